When the same dimension name is declared at more than one level, for example on the assembly and again on a fixture or test, the collected dimensions hold it twice. The same happens when one level repeats a name. Since a test is meant to be duplicated once per dimension, a repeated name asks for a second copy that nobody can tell from the first. Let each distinct name count once per test, at the position where it first appears. Names that differ only in case should stay separate, and declarations without repeats must give exactly the list they give today.

Dimensions is built from three levels. ResetForTest clears it and then adds the whole of _assemblyDimensions followed by the whole of _fixtureDimensions, and member extraction afterwards appends the values of the attribute on the test straight into the same list. Nothing along that path looks at what is already there, so a name declared at two levels ends up in the list twice, and a name repeated inside one attribute does too.

That is an easy state to reach, because the levels are additive. The header comment says that assembly values are never cleared and apply to every later fixture. Somebody who puts a dimension on the assembly after some fixtures already carry it gets the repeat in each of those fixtures without touching them. For this attribute a repeat carries no information: a dimension is a label that separates one copy of a test from another, and two copies under the same label are not separated by anything.

Both discovery factories read Dimensions and hand it on when they create tests. They probably produce one test per entry, in which case a repeated entry becomes a repeated test; I still have to check that in their code. Either way, the list is the right place to settle the matter, because both factories take it from here and would otherwise each need the same filtering.

As an example, take an assembly that declares "x86" and "x64", a fixture that declares "x64", and a test that declares "x64" and "Slow". The present lines seed x86, x64, x64 in ResetForTest, and member extraction then brings the list to x86, x64, x64, x64, Slow. With the new lines the seed is x86, x64, and the member step adds only Slow, so the result is x86, x64, Slow. If the assembly declares "A", the fixture "B" and the test "C", both versions give A, B, C.

I put the rule in one private method, addDistinctDimensions, which walks a list of declared names and adds each one that Dimensions does not yet contain. ResetForTest calls it for the assembly values and then for the fixture values, so the order of the levels is kept and the first declaration decides the position. Because each name is checked against Dimensions as it grows, repeats inside a single level collapse by the same check as repeats across levels.

The member level needs slightly more care, since TryGetAttributeConstructorValues writes directly into the list it is given. I let it fill a fresh local list and pass that through the same method. Removing repeats from Dimensions afterwards would also work, but it would mean rescanning entries that are already clean and having a second form of the rule. A local list also leaves no state to clear between tests, and it is only created once the attribute type has matched, so members without this attribute cost nothing extra.

I considered a HashSet alongside the list, or in place of it. Replacing the list is out, because the factories depend on Dimensions being a List of strings and on its order. Keeping a set beside it would give two collections that have to be cleared together, for lists that start with a capacity of four. A linear Contains is enough here. I also leave the fixture list to be filled as it is now, with its repeats, because it only reaches a test through ResetForTest, where they collapse.

Contains on strings compares exactly, so "Slow" and "slow" remain two dimensions. That is deliberate: they are different entries today, and folding case would merge names that a user may have meant to keep apart. Dimensions also remains the same list instance, cleared and refilled for each test, so any code that reads it after extraction needs no change. The header comment and the comment in member extraction have to change, since one leaves the new rule unsaid and the other says that values go directly into Dimensions.

A test should pin the x86 and x64 example including its order, a single member attribute that repeats a name, a pair that differs only in case, and a set of three distinct names that comes through untouched. It is also worth running two tests in a row, where the first declares "Slow" on its member and the second does not, and checking that "Slow" is absent from the second and that a third test which declares it again still receives it.

@@ -3,8 +3,9 @@
  * fixture and member level. It follows the same order as the other list collectors: assembly
  * extraction once, then fixture reset and type extraction, then test reset and member extraction.
  * ResetForTest seeds Dimensions with assembly values followed by fixture values. Member-level
- * values are appended after them. Assembly values are never cleared and so apply to every later
- * fixture.
+ * values are appended after them. A name that Dimensions already holds is not added again, so a
+ * dimension repeated within a level or across levels counts once, at the position of its first
+ * declaration. Assembly values are never cleared and so apply to every later fixture.
  */
 using System.Collections.Generic;
 using nCrunch.Compiler.Cil;
@@ -27,6 +28,10 @@
             _fixtureDimensions = new List<string>(4);
         }
 
+        /// <summary>
+        /// The distinct dimension names that apply to the current test, in order of first declaration:
+        /// assembly, then fixture, then member. Names are compared exactly, including case.
+        /// </summary>
         public List<string> Dimensions { get; private set; }
 
         /// <summary>
@@ -36,8 +41,8 @@
         {
             base.ResetForTest(test);
             Dimensions.Clear();
-            Dimensions.AddRange(_assemblyDimensions);
-            Dimensions.AddRange(_fixtureDimensions);
+            addDistinctDimensions(_assemblyDimensions);
+            addDistinctDimensions(_fixtureDimensions);
         }
 
         /// <summary>
@@ -61,9 +66,12 @@
             if (attributeTypeId != _attributeId)
                 return;
 
-            // Appends directly to Dimensions, which is only correct after ResetForTest for the
+            // Collected separately first, so that names already seeded from the assembly or fixture
+            // are not added to Dimensions twice. This is only correct after ResetForTest for the
             // current test.
-            TryGetAttributeConstructorValues(attribute, Dimensions);
+            var memberDimensions = new List<string>(4);
+            TryGetAttributeConstructorValues(attribute, memberDimensions);
+            addDistinctDimensions(memberDimensions);
         }
 
         public override void ExtractTypeLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
@@ -73,5 +81,18 @@
 
             TryGetAttributeConstructorValues(attribute, _fixtureDimensions);
         }
+
+        /// <summary>
+        /// Appends each declared name that Dimensions does not hold yet. A repeated name would ask for
+        /// a second copy of the test that cannot be told apart from the first.
+        /// </summary>
+        private void addDistinctDimensions(List<string> declaredDimensions)
+        {
+            foreach (var dimension in declaredDimensions)
+            {
+                if (!Dimensions.Contains(dimension))
+                    Dimensions.Add(dimension);
+            }
+        }
     }
 }
